The drive report holds only raw totals. Anyone who wants points per drive or a make rate has to divide two unsigned counters, where a plain division drops the fraction and an empty report throws. The report should itself answer the usual drive questions: points, passes, defensive fouls drawn and turnovers per drive; make rates for twos, threes, all field goals and each assist split; and effective field-goal rate. Results must keep their fractions, and a rate with nothing to divide by must read as absent, not zero. The report's existing data properties must stay exactly as they are.

The report today is a set of settable counters. The header comment says that each count is an unsigned total, and the counters below it, such as TotalDrives, PointsScored and FgAttempt, are all plain uint auto-properties. Nothing in these places relates one counter to another, so the report can say how many drives there were and how many points came from them, but not how good a drive was.

That gap matters because totals alone do not compare. A player with many drives will usually have more points, passes and turnovers than a player with few, and only a per-drive figure puts them on the same scale. The counters needed for such figures already sit side by side in this class, so it is the natural owner of the arithmetic.

Leaving the division to each consumer is also risky because of the type. Both operands are uint, so dividing PointsScored by TotalDrives is an integer division in C#. With TotalDrives at 40 and PointsScored at 46, the obvious expression gives 1, whereas the real figure is 1.15. The code compiles without complaint and the answer looks believable, which makes the mistake easy to miss.

Make rates suffer more, because they normally lie between 0 and 1. With FgAttempt at 20 and FgMade at 9, the uint division gives 0, although the rate is 0.45. Every make rate short of perfect collapses to 0 in this way, so a consumer who forgets the cast loses the statistic completely.

The second hazard is the empty report. All these counters start at 0, and a uint division by zero throws DivideByZeroException. If a consumer casts to double first, 0 divided by 0 gives NaN instead, which then spreads silently through sums and averages. A report with drives but no three-point attempts is perfectly ordinary, so this case needs a deliberate answer.

I want that answer to be null, so each rate returns double?. Returning 0 would be simpler for callers, but it would confuse a player who missed every three with one who never took any. The nullable type keeps those two apart and makes the caller decide how to show the missing value.

One private static helper, Ratio, carries both rules. It takes the numerator as a double and the denominator as a uint, returns null when the denominator is 0, and otherwise divides in double. Every uint value converts to double exactly, so the conversion itself loses nothing. With the helper in place, each public member only has to name the counters it relates, and neither the zero rule nor the widening can be forgotten in one of them.

The main design choice is methods against get-only properties. Properties would read more naturally next to the counters, but this class looks like a data carrier, and it is probably serialized or mapped somewhere. Common serializers write public getters, so computed properties could put new fields into stored or transmitted reports. Methods such as GetPointsPerDrive avoid that, and I record the reason in the header comment so that nobody later converts them as a tidy-up.

I also decide against storing the rates as settable values filled in by whoever builds the report. A stored rate can disagree with its counters as soon as one of them is changed, while a method reads the current values every time. Computing on demand costs one comparison and one division, plus one multiplication and one addition for the effective rate, so there is nothing worth keeping.

Effective field-goal rate is the one formula that is more than a quotient. It credits each made three with an extra half make, so the numerator is FgMade plus 0.5 times Shot3Made, over FgAttempt. With 9 makes, 3 of them threes, and 20 attempts, that is 10.5 over 20, or 0.525, against the plain 0.45. This assumes that FgMade already includes the made threes. The comment describing the field-goal counters as having no split by shot value supports that reading, but it is worth confirming against whatever fills the report.

The rates come back as fractions and not as values out of 100, and the comments say so. I avoid the word percentage in the names for the same reason, because a method called a percentage that returns 0.45 invites someone to format it wrongly. I do not clamp anything either: if the counters are inconsistent, with more makes than attempts, the result is above 1, and hiding that would hide bad data. The per-drive figures can exceed 1 legitimately, as 1.15 points per drive shows.

For assists I keep the three-way split that the counters already have, with one make rate each for twos, threes and all. I do not derive the combined rate by adding the two splits, because AssistMade and AssistAttempt exist as totals in their own right, and using them keeps the rate consistent with the number a reader sees beside it. For fouls I use DefensiveFoulDrawn alone. The more specific foul counters may overlap with it, so adding them together could count the same foul twice.

Existing callers should notice nothing. No property changes its name, type or accessors, and the class only gains methods. Two things remain to be checked: that the base class FeedEventReport has no members with the same names, which is unlikely for names this specific, and whether some consumer already computes these rates and could switch over later.

Tests should first pin the fraction: 46 points over 40 drives gives 1.15, and 9 makes over 20 attempts gives 0.45, with 0.525 as the effective rate when 3 of the makes are threes. They should then check that a fresh report returns null from every rate, and that 5 three-point attempts with no makes return 0 and not null. Setting the counters of each pair to distinct values would also catch a method that reads the wrong split. Finally, a check that the public properties are the same set as before would protect the serialized form.

@@ -1,7 +1,8 @@
 /*
  * Counts drive outcomes on top of the keys inherited from FeedEventReport. The counts cover shots
  * by value, passes and assists, fouls drawn, turnovers and stoppages, each as an unsigned total,
- * plus a free-text end type.
+ * plus a free-text end type. Rates derived from the counts, such as points per drive, are methods
+ * and not properties, so that serializers and mappers keep seeing only the counts and the end type.
  */
 namespace LanvaLix.Basketball
 {
@@ -17,6 +18,14 @@
         public uint PointsScored { get; set; }
 
         /// <summary>
+        /// Average points per drive, or null when there are no drives.
+        /// </summary>
+        public double? GetPointsPerDrive()
+        {
+            return Ratio(PointsScored, TotalDrives);
+        }
+
+        /// <summary>
         /// Two- and three-point counters each split into attempts, makes, misses and points scored.
         /// The miss fields for both are declared after Shot3Made, away from their pairs.
         /// </summary>
@@ -37,6 +46,20 @@
         public uint Shot3PointsScored { get; set; }
 
         /// <summary>
+        /// Makes per attempt for each shot value, as a fraction (0.5 is one make in two attempts),
+        /// or null when there are no attempts of that value.
+        /// </summary>
+        public double? GetShot2MakeRate()
+        {
+            return Ratio(Shot2Made, Shot2Attempt);
+        }
+
+        public double? GetShot3MakeRate()
+        {
+            return Ratio(Shot3Made, Shot3Attempt);
+        }
+
+        /// <summary>
         /// Field-goal counters with no split by shot value.
         /// </summary>
         public uint FgAttempt { get; set; }
@@ -44,6 +67,23 @@
         public uint FgMade { get; set; }
 
         public uint FgMiss { get; set; }
+
+        /// <summary>
+        /// Field goals made per attempt, as a fraction, or null when there are no attempts.
+        /// </summary>
+        public double? GetFgMakeRate()
+        {
+            return Ratio(FgMade, FgAttempt);
+        }
+
+        /// <summary>
+        /// Field-goal make rate in which a made three counts as one and a half makes, because it is
+        /// worth one and a half times a two. FgMade is taken to include the made threes.
+        /// </summary>
+        public double? GetEffectiveFgRate()
+        {
+            return Ratio(FgMade + 0.5 * Shot3Made, FgAttempt);
+        }
 
         /// <summary>
         /// Passing counters follow. Assists are split by the shot value they led to (2, 3, or all),
@@ -51,6 +91,14 @@
         /// </summary>
         public uint Pass { get; set; }
 
+        /// <summary>
+        /// Average passes per drive, or null when there are no drives.
+        /// </summary>
+        public double? GetPassesPerDrive()
+        {
+            return Ratio(Pass, TotalDrives);
+        }
+
         public uint Assist2Attempt { get; set; }
 
         public uint Assist2Made { get; set; }
@@ -74,6 +122,25 @@
         public uint AssistMiss { get; set; }
 
         public uint AssistPointsScored { get; set; }
+
+        /// <summary>
+        /// Assists made per assist attempt for each split (2, 3, or all), as a fraction, or null
+        /// when that split has no attempts.
+        /// </summary>
+        public double? GetAssist2MakeRate()
+        {
+            return Ratio(Assist2Made, Assist2Attempt);
+        }
+
+        public double? GetAssist3MakeRate()
+        {
+            return Ratio(Assist3Made, Assist3Attempt);
+        }
+
+        public double? GetAssistMakeRate()
+        {
+            return Ratio(AssistMade, AssistAttempt);
+        }
 
         /// <summary>
         /// Passes that ended in a foul or a turnover, and other passes with their own points total.
@@ -115,6 +182,15 @@
         public uint NailDefenderFoulDrawn { get; set; }
 
         /// <summary>
+        /// Average defensive fouls drawn per drive, or null when there are no drives. Only
+        /// DefensiveFoulDrawn is used, since the narrower foul counters may overlap with it.
+        /// </summary>
+        public double? GetDefensiveFoulsDrawnPerDrive()
+        {
+            return Ratio(DefensiveFoulDrawn, TotalDrives);
+        }
+
+        /// <summary>
         /// Turnovers and other ways the drive stopped: dribble through, dead ball, timeout,
         /// violation, and IndirectOther.
         /// </summary>
@@ -122,6 +198,14 @@
 
         public uint TurnoverOutOfBounds { get; set; }
 
+        /// <summary>
+        /// Average turnovers per drive, or null when there are no drives.
+        /// </summary>
+        public double? GetTurnoversPerDrive()
+        {
+            return Ratio(Turnover, TotalDrives);
+        }
+
         public uint DribbleThrough { get; set; }
 
         public uint DeadBall { get; set; }
@@ -133,5 +217,19 @@
         public uint ViolationTurnover { get; set; }
 
         public uint IndirectOther { get; set; }
+
+        /// <summary>
+        /// Divides in double so the fraction is kept. A zero denominator gives null, which tells
+        /// "nothing to measure" apart from a true rate of zero.
+        /// </summary>
+        private static double? Ratio(double numerator, uint denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
     }
 }
